Working out a laser mount's stats is one long block inside ApplyModsToProjectiles. It repeats the same long modifier lookup four times, writes the top and bottom tilt logic twice, buries per-modifier tuning values in the arithmetic, and uses the beam's own damage field as scratch space. Changing one balance rule means reading all of it.

Rewrite this part so that each rule (which mounts are active, tilt, damage, firing interval) stands on its own and the tuning values sit together with the other base values. Gameplay must not change: every combination of modifiers must give the same results as today.

ApplyModsToProjectiles turns the modifier counts of the current weapon set into the state of one mount: whether it is active, how far it leans, what its beam does and how often it fires. Each of those is a small rule, but they share one body and a handful of locals, so no rule can be read without the rest. That matters because these are balance rules, the sort of thing that gets adjusted often and in isolation.

The first awkward part is the reading. Four locals are declared as zero and then assigned straight away from the same two-dimensional lookup, each time spelling out the current weapon set and a cast. Only the last name in each line differs, and it is the hardest part to see. One of the locals is called _rearLaserSets although it holds the count for Warhead_Cannon_Laser and also decides the Front mount, so the name misleads.

The second is the switch. The TopSide and BottomSide cases are the same code apart from one sign: the same activity test, the same guard on the spread count, the same rotation expression. A change to when side mounts come alive has to be made twice, and forgetting one side leaves a lopsided ship. The step of 2.5 is held in a local named angledLength, which says nothing about degrees per modifier.

The third is the damage. The full value goes into m_LaserBeam.m_Damage, the width and emitter strength are set, and then the same field is read back, scaled down for duration modifiers and written again. The final damage is therefore spread over two statements with unrelated ones between them, and the beam briefly holds a number that is not its real damage.

I want ApplyModsToProjectiles to remain the one entry point and to read as a sequence: reset, gather the counts, restore the starting rotation, decide activity, tilt if needed, initialise the beam's forward direction, set the beam values, set the interval. The rules move into private methods that return a value and touch neither the beam nor the transform. That way the order of side effects stays in one place and the arithmetic sits elsewhere.

The counts travel in a small private struct, LaserModifiers. Passing four loose integers would invite swapping two of them, and storing them as fields on the mount would create state that goes stale as soon as the weapon set changes. A struct filled on each call has neither problem. GetModifierCount then holds the long lookup once, and ReadModifiers names the four types side by side.

I considered subclasses for front and side mounts, or a table of settings per mount type. Both are too heavy. The type is an enum field on the component, the combat setup assigns it when it builds a mount, and the level manager walks the static array indexed by that enum. Two short switches over it keep all of that working, and they make the difference between the sides a single sign.

The tuning values 2.5, 0.025 and 0.1 become private fields next to m_BaseDamage, m_DamagePerModifier and m_BaseBeamWidth, in the style already used there. I do not make them public, because that would put them in the inspector and let scenes store their own copies, which is a different decision from tidying the code.

Take two cannons, three damage modifiers, two duration modifiers and two spread modifiers, with 5 damage per modifier and a duration maximum of 5. Today Front is inactive, TopSide tilts by -5 and BottomSide by +5. Damage is first 35, then 35 times 0.94, which is 32.9 and truncates to 32. Width is 0.275, emitter strength 1.3 and the interval 0.4 seconds. Under the new lines GetBeamDamage goes through the same 35 and the same cast to reach 32, GetTiltAngle returns -5 or 5, and GetSpawnDelay evaluates the same expression. The only difference is that the beam receives 32 once instead of 35 followed by 32.

A second case is one cannon with four spread modifiers. Front is active and has no tilt branch, while the side mounts are inactive and so stay untilted, even though the spread count is positive. In the new code GetTiltAngle gives 0 for Front and plus or minus 10 for the sides, but the tilt is applied only when m_HasWarheads is true. The activity check has to stay at that point, otherwise idle side mounts would start to lean.

The numeric details deserve care. The scaling by duration must remain behind a count above zero, and the product must still be truncated rather than rounded, or damage shifts by one for some loadouts. The spread test is strictly above zero now, so returning 0 for zero or less matches it. The rotation is still restored from m_InitialRotation before any tilt, so repeated calls replace the lean and do not add to it.

One corner differs on paper. The present switch has no default, so a mount whose type is Length keeps whatever m_HasWarheads held before. A method that returns a value needs an answer there, and I return false. Length is a count rather than a real mount and cannot index an array of that size, so I do not expect any real mount to reach this.

For callers nothing moves. The level manager calls ApplyModsToProjectiles on each mount it finds and copies m_HasWarheads into enabled, so the method's name and signature and the public flag must stay, and the flag must be settled when the method returns. It is. The summary at the top describes the method as doing all the work itself, so its wording has to follow the new shape.

A test should pin the mapping from cannon counts 0 to 3 to active mounts, the opposite tilt of the two side mounts, and no tilt on an inactive side mount or on Front. It should also pin damage 32 for the first example and call ApplyModsToProjectiles twice to show that the tilt does not build up. All of that goes through the public method, so the same checks hold before and after the rewrite, which is the best evidence that gameplay is untouched.

@@ -2,8 +2,9 @@
  * Drives one laser mount on the player ship and fires its LaserBeam on a timer while the player
  * holds fire. Awake stores each mount in a static array indexed by its type, and reads the
  * per-modifier damage bonus. ApplyModsToProjectiles reads the current weapon set's modifier counts
- * and applies them in order: it decides whether this mount is active, tilts the side mounts, sets
- * beam damage, width and emitter strength, and computes the firing interval. Update then fires
+ * and applies them in order: whether this mount is active, the tilt of the side mounts, the beam's
+ * damage, width and emitter strength, and the firing interval. The rules for activity, tilt, damage
+ * and interval each have their own method, which only computes a value. Update then fires
  * only when the mount is active, the game is playing, and the interval has elapsed since the last
  * shot.
  */
@@ -21,6 +22,17 @@
 	}
 	public WeaponMount_LaserType m_WeaponMount_LaserType;
 	
+	/// <summary>
+	/// How many of each laser related modifier the current weapon set holds.
+	/// </summary>
+	private struct LaserModifiers
+	{
+		public int m_CannonCount;
+		public int m_DamageCount;
+		public int m_DurationCount;
+		public int m_SpreadCount;
+	}
+	
 	#region Private Variables
 		// speed in seconds at which lasers will fire
 		private float m_DefaultSpeed = 0.5f;
@@ -38,6 +50,13 @@
 		private int m_DamagePerModifier = 5;
 		
 		private float m_BaseBeamWidth = 0.2f;
+		
+		// beam width and emitter strength added by each damage modifier
+		private float m_BeamWidthPerModifier = 0.025f;
+		private float m_EmitterMagnitudePerModifier = 0.1f;
+		
+		// degrees that each spread modifier tilts a side mount
+		private float m_TiltPerModifier = 2.5f;
 	#endregion
 	
     #region Public Variables
@@ -116,71 +135,28 @@
 	{
 		Reset();
 		
-		int _rearLaserSets = 0;
-		int _laserDamageMods = 0;
-		int _laserDurationMods = 0;
-		int _laserTilt = 0;
-		
-		_rearLaserSets = LevelManager.mPlayerInfo.m_WeaponModifiers[(int)LevelManager.mPlayerInfo.m_CurrentWeaponSet, (int)WeaponButton.WeaponType.Warhead_Cannon_Laser];
-		_laserDamageMods = LevelManager.mPlayerInfo.m_WeaponModifiers[(int)LevelManager.mPlayerInfo.m_CurrentWeaponSet, (int)WeaponButton.WeaponType.Enhancer_Laser_Damage];
-		_laserDurationMods = LevelManager.mPlayerInfo.m_WeaponModifiers[(int)LevelManager.mPlayerInfo.m_CurrentWeaponSet, (int)WeaponButton.WeaponType.Enhancer_Laser_Duration];
-		// The tilt count is the laser spread enhancer ("+2 degrees spread, 2 or more lasers required").
-		_laserTilt = LevelManager.mPlayerInfo.m_WeaponModifiers[(int)LevelManager.mPlayerInfo.m_CurrentWeaponSet, (int)WeaponButton.WeaponType.Enhancer_Laser_Spread];
-		
-		float angledLength = 2.5f;		
+		LaserModifiers _mods = ReadModifiers();
 		
 		// The rotation is reset first so that repeated calls replace the tilt instead of adding to
 		// it.
 		m_Transform.localRotation = m_InitialRotation;
 		
-		switch (m_WeaponMount_LaserType)
-		{
-		case WeaponMount_LaserType.Front:
-			// Rear set counts map to mounts as follows: 0 gives none, 1 gives Front only, 2 gives
-			// TopSide and BottomSide only, and 3 or more gives all three.
-			m_HasWarheads = (_rearLaserSets == 1) || (_rearLaserSets > 2);
-			break;
-		case WeaponMount_LaserType.TopSide:	
-			m_HasWarheads = (_rearLaserSets > 1);
-			
-			if (m_HasWarheads && _laserTilt > 0)
-			{
-				// Tilt is 2.5 degrees per spread modifier around local X, upward here and downward
-				// on BottomSide. For example, 2 modifiers give -5 here and +5 below.
-				m_Transform.localRotation = m_InitialRotation * Quaternion.Euler(new Vector3(_laserTilt * -angledLength, 0, 0));
-			}
-			
-			break;
-		case WeaponMount_LaserType.BottomSide:
-			m_HasWarheads = (_rearLaserSets > 1);
-			
-			if (m_HasWarheads && _laserTilt > 0)
-			{		
-				m_Transform.localRotation = m_InitialRotation * Quaternion.Euler(new Vector3(_laserTilt * angledLength, 0, 0));
-			}
-			
-			break;
-		}
+		m_HasWarheads = IsMountActive(_mods.m_CannonCount);
+		
+		// An inactive mount keeps its initial rotation, whatever the spread count is.
+		float _tiltAngle = GetTiltAngle(_mods.m_SpreadCount);
+		if (m_HasWarheads && _tiltAngle != 0f)
+			m_Transform.localRotation = m_InitialRotation * Quaternion.Euler(new Vector3(_tiltAngle, 0, 0));
 		
 		m_LaserBeam.InitializeForward();
 		
-        // For example, with 5 per modifier and 3 damage modifiers, damage is 20+15=35.
-        m_LaserBeam.m_Damage = m_BaseDamage + m_DamagePerModifier * _laserDamageMods;
-		
-		// update the max beam width if needed
-		m_LaserBeam.m_MaxBeamWidth = m_BaseBeamWidth + (0.025f*((float)_laserDamageMods));
-		
-		m_LaserBeam.m_FireEmitterMagnitude = 1 + (0.1f*((float)_laserDamageMods));
-        
-        // Each duration modifier removes 3% of damage, and the int cast truncates. For example, 35
-        // × (1-0.06) = 32.9, which becomes 32.
-        if (_laserDurationMods > 0)
-           m_LaserBeam.m_Damage = (int)(m_LaserBeam.m_Damage*(1f - (((float)_laserDurationMods)*mReducedDamagePerDurationMod)));
-		
-		// The interval shrinks by 0.5/max for each duration modifier. For example, with a max of 5
-		// and 2 modifiers, the interval is 0.6-0.2 = 0.4 s. At the max count it equals the 0.1 s
-		// fire duration, so shots run back to back.
-		m_SpawnDelay = m_DefaultSpeed + m_FireDuration - (((float)_laserDurationMods)*(m_DefaultSpeed / (float)UniversalProjectile.GetMaxQuantity(WeaponButton.WeaponType.Enhancer_Laser_Duration, false)));
+		m_LaserBeam.m_Damage = GetBeamDamage(_mods);
+		
+		// more damage also shows as a wider beam and a stronger emitter
+		m_LaserBeam.m_MaxBeamWidth = m_BaseBeamWidth + (m_BeamWidthPerModifier*((float)_mods.m_DamageCount));
+		m_LaserBeam.m_FireEmitterMagnitude = 1 + (m_EmitterMagnitudePerModifier*((float)_mods.m_DamageCount));
+		
+		m_SpawnDelay = GetSpawnDelay(_mods.m_DurationCount);
 	}
 	
 	// Update is called once per frame
@@ -212,5 +188,78 @@
         Initialize();
     }
 	
+	#region Modifier Rules
+	private static int GetModifierCount(WeaponButton.WeaponType _type)
+	{
+		return LevelManager.mPlayerInfo.m_WeaponModifiers[(int)LevelManager.mPlayerInfo.m_CurrentWeaponSet, (int)_type];
+	}
+	
+	private static LaserModifiers ReadModifiers()
+	{
+		LaserModifiers _mods = new LaserModifiers();
+		_mods.m_CannonCount = GetModifierCount(WeaponButton.WeaponType.Warhead_Cannon_Laser);
+		_mods.m_DamageCount = GetModifierCount(WeaponButton.WeaponType.Enhancer_Laser_Damage);
+		_mods.m_DurationCount = GetModifierCount(WeaponButton.WeaponType.Enhancer_Laser_Duration);
+		// The laser spread enhancer ("+2 degrees spread, 2 or more lasers required") sets the tilt.
+		_mods.m_SpreadCount = GetModifierCount(WeaponButton.WeaponType.Enhancer_Laser_Spread);
+		return _mods;
+	}
+	
+	// Cannon counts map to mounts as follows: 0 gives none, 1 gives Front only, 2 gives TopSide
+	// and BottomSide only, and 3 or more gives all three.
+	private bool IsMountActive(int _cannonCount)
+	{
+		switch (m_WeaponMount_LaserType)
+		{
+		case WeaponMount_LaserType.Front:
+			return (_cannonCount == 1) || (_cannonCount > 2);
+		case WeaponMount_LaserType.TopSide:
+		case WeaponMount_LaserType.BottomSide:
+			return (_cannonCount > 1);
+		}
+		
+		return false;
+	}
+	
+	// Tilt in degrees around local X, upward on TopSide and downward on BottomSide. For example,
+	// 2 spread modifiers give -5 on TopSide and +5 on BottomSide. Front never tilts.
+	private float GetTiltAngle(int _spreadCount)
+	{
+		if (_spreadCount <= 0)
+			return 0f;
+		
+		switch (m_WeaponMount_LaserType)
+		{
+		case WeaponMount_LaserType.TopSide:
+			return _spreadCount * -m_TiltPerModifier;
+		case WeaponMount_LaserType.BottomSide:
+			return _spreadCount * m_TiltPerModifier;
+		}
+		
+		return 0f;
+	}
+	
+	private int GetBeamDamage(LaserModifiers _mods)
+	{
+		// For example, with 5 per modifier and 3 damage modifiers, damage is 20+15=35.
+		int _damage = m_BaseDamage + m_DamagePerModifier * _mods.m_DamageCount;
+		
+		// Each duration modifier removes 3% of damage, and the int cast truncates. For example, 35
+		// × (1-0.06) = 32.9, which becomes 32.
+		if (_mods.m_DurationCount > 0)
+			_damage = (int)(_damage*(1f - (((float)_mods.m_DurationCount)*mReducedDamagePerDurationMod)));
+		
+		return _damage;
+	}
+	
+	// The interval shrinks by 0.5/max for each duration modifier. For example, with a max of 5
+	// and 2 modifiers, the interval is 0.6-0.2 = 0.4 s. At the max count it equals the 0.1 s
+	// fire duration, so shots run back to back.
+	private float GetSpawnDelay(int _durationCount)
+	{
+		return m_DefaultSpeed + m_FireDuration - (((float)_durationCount)*(m_DefaultSpeed / (float)UniversalProjectile.GetMaxQuantity(WeaponButton.WeaponType.Enhancer_Laser_Duration, false)));
+	}
+	#endregion
+	
 	public static WeaponMount_Lasers[] mWeaponMount_Lasers = new WeaponMount_Lasers[(int)WeaponMount_LaserType.Length];
 }
